Several matrix and array tests check only one to three cells of a result, so a wrong value elsewhere goes unseen. Elimination never looks at the cell below the first pivot, window writing looks only at the centre, and convolution runs only on an array of ones. No test here inverts an invertible general matrix. The tests should check whole results, allow for float rounding where it occurs, and say which cell is wrong. Inputs that could hide a misplaced read or write should gain more telling cases, and no existing check may become weaker.

The tests on matrices and arrays work out their results by hand, which is good, but several then look at only a small part of what they worked out. The elimination test reads three of the four cells of its matrix. The window test reads one cell out of twenty-five. The convolution test reads three out of sixteen. A helper that gets the rest wrong still passes.

The elimination case is the clearest example. The input is (1, 2) over (3, 4), the row with 3 leads, and it is divided to (1, 4/3). The present assertions cover [0,0], [0,1] and [1,1]. If the routine updates only the cells to the right of the pivot and leaves 1 at [1,0], all three assertions still hold, although the matrix is not reduced. Comparing with the full 2×2 identity closes that hole, because [1,0] must then be 0.

Elimination divides, so 4/3 and 2/3 carry float rounding and an exact array comparison is too brittle. The present lines handle that by passing 5 decimals for each cell. Repeating that call for every cell of every matrix is noisy, and a failure shows two numbers without their position. I therefore want one small comparison in this class that takes two arrays and a tolerance, checks both dimensions first, and names the row and column of the first cell that is out.

The default tolerance has to be chosen with care, since replacing the three cell checks must not weaken them. Rounding to five decimals accepts a value near 1 or 0 when it lies within half of the fifth decimal, which is 0.000005. I use that same figure, so the cells already covered are held as tightly as today and [1,0] is held with them. A NaN also fails, because a comparison with NaN is false and the check demands that it be true.

I keep Assert.Equal on whole arrays wherever the arithmetic is exact, such as small whole numbers being copied or summed. The file already compares float arrays that way, and a tolerance there only blurs the check. So the new comparison serves elimination and inverses, while windows and convolution stay exact. The header comment explains how the tests build and compare their data, so it should mention this split.

Elimination also deserves an input with zero in its first cell. With rows (0, 2, 0), (4, 0, 8) and (0, 0, 5), the first column offers only 4, so the rows must change places. That row becomes (1, 0, 2), the second pivot is 2 and the third is 5, which must also clear the 2 left above it. The expected pivots are 4, 2 and 5, all exact, and the matrix ends as the identity. This pins both the swap and the clearing above a later pivot.

Inverses have a different gap. The test on fixed sizes checks Matrix2 and Matrix3, while the general Matrix is asked for an inverse only in the singular test, where the answer is null. An implementation that always gives null for a general matrix passes that test. I add the general form of (4, 7) over (2, 6), whose expected cells 0.6, −0.7, −0.2 and 0.4 already stand in the fixed-size test.

For three rows I want a matrix that is less sparse than the present one, whose many zeros can hide a swapped cofactor or a wrong sign. The rows (1, 2, 3), (0, 1, 4) and (5, 6, 0) have determinant −24 + 40 − 15 = 1, so the inverse consists of whole numbers: (−24, 18, 5), (20, −15, −4) and (−5, 4, 1). I ask both the general and the fixed type for it. The values are larger and the route to them may involve division, so I allow 0.01 here. That is still far smaller than the gap between neighbouring whole numbers.

Matrix3 gets two checks of the same kind. The inverse of the translation by (2, 3) must hold −2 and −3 in its third column, which says more than mapping one point forward. The Euler test today only builds from angles and reads them back, so two conversions that are wrong in matching ways can agree with each other. The inverse of a pure rotation is its transpose, which gives a check on the built matrix that does not depend on reading the angles back.

In the window test, the 3×3 written at (2, 2) should leave a border of zeros around 1 to 9. The present line sees only the 5 in the middle, so a transposed write, which puts 4 where 2 belongs, passes today and fails against the full 5×5. I also place the same values centred on (3, 1), where the window touches two edges, and read them back from the same centre. The total must still be 45, so nothing is lost at the edge and nothing extra appears.

I deliberately do not spell out the cells for (3, 1). The nearby lines use points such as (1, 3) and (4, 2) on a square array, and they do not settle which coordinate is the row. Reading back through the companion helper demands that both agree without fixing an order that this test has no basis to decide. The price is that a swap made in both helpers goes unnoticed, which I accept.

Convolution over an array of ones hides most indexing mistakes. Under the plus-shaped kernel every interior cell gives 5, even if the code reads the centre five times instead of its neighbours. With an uneven 4×4 input, the cell holding 6 at [1,1] has neighbours 2, 7, 3 and 1, so the right answer is 19, while five reads of the centre give 30. The other interior results are 18, 25 and 22, so a transposed result is caught as well.

The kernel stays symmetric on purpose. A lopsided one forces a decision on whether the kernel is flipped, and nothing in these lines says which is meant. The all-ones case stays too, now compared in full: the four interior cells are 5 and the twelve border cells are 0. Its note about the partial sum needs a small correction, because padding with zeros gives 4 along an edge but 3 in a corner.

The expected values follow from the arithmetic and from the behaviour the existing comments describe, but the helpers themselves still decide whether the new cases pass. The two I most want to see run are the cell below the first pivot and the window against the edges, since nothing pins them today. If either fails, it probably points at a real fault in the helper and not at the test, and the expected value should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the framework's math, array, pool, pair and singleton helpers, with each test building
  * its inputs by hand and checking results worked out in advance. General matrices are built
- * through M, and the fixed sizes through Matrix2 and Matrix3. Array tests call the static
+ * through M, and the fixed sizes through Matrix2 and Matrix3. Whole results that carry float
+ * rounding are compared through AssertCells, exact ones through Assert.Equal. Array tests call the static
  * TwoDimensionalArrayTools through the Arrays alias. The pool, particle and singleton tests first
  * start the game with LaunchReturning, so that the scene objects they Find exist.
  */
@@ -24,6 +25,27 @@
         /// </summary>
         private static Matrix M(float[,] values) => new Matrix(values.GetLength(0), values.GetLength(1), values);
 
+        /// <summary>
+        /// Checks that both arrays have the same size and that every actual cell lies within the
+        /// tolerance of the expected one. A failure names the cell and both values. The default
+        /// tolerance is half of the fifth decimal, as strict as rounding to five decimals.
+        /// </summary>
+        private static void AssertCells(float[,] expected, float[,] actual, float tolerance = 0.000005f)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    // A NaN makes the comparison false, so it fails here as well.
+                    Assert.True(
+                        System.Math.Abs(expected[i, j] - actual[i, j]) <= tolerance,
+                        $"Cell [{i}, {j}] should be {expected[i, j]} but is {actual[i, j]}.");
+                }
+            }
+        }
+
         [Fact]
         public void EigenValuesOfDiagonalMatrixAreItsDiagonal()
         {
@@ -71,11 +93,23 @@
             // Removing it from (1, 2) leaves 2 − 4/3 = 2/3 as the second pivot.
             Assert.Equal(3f, pivotValues[0]);
             Assert.Equal(2f / 3f, pivotValues[1], 5);
-            // m must end with 1, 0 and 1 at [0,0], [0,1] and [1,1], so the entry above the second
-            // pivot is also cleared.
-            Assert.Equal(1f, m[0, 0], 5);
-            Assert.Equal(0f, m[0, 1], 5);
-            Assert.Equal(1f, m[1, 1], 5);
+            // m must end as the 2×2 identity, so the entry below the first pivot and the entry
+            // above the second are both cleared.
+            AssertCells(new float[,] { { 1, 0 }, { 0, 1 } }, m.GetArray());
+        }
+
+        [Fact]
+        public void GaussianEliminationSwapsRowsWhenTheFirstCellIsZero()
+        {
+            Matrix m = M(new float[,] { { 0, 2, 0 }, { 4, 0, 8 }, { 0, 0, 5 } });
+
+            m.ApplyGaussianElimination(out List<int> pivotIndices, out List<float> pivotValues);
+
+            Assert.Equal(new[] { 0, 1, 2 }, pivotIndices);
+            // Column 0 offers only the 4, whose row becomes (1, 0, 2). The pivots 2 and 5 follow
+            // untouched, and the last one must also clear the 2 above it.
+            Assert.Equal(new float[] { 4, 2, 5 }, pivotValues);
+            AssertCells(Matrix3.identity.GetArray(), m.GetArray());
         }
 
         [Fact]
@@ -97,6 +131,25 @@
         }
 
         [Fact]
+        public void GeneralMatrixInverseAgreesWithTheFixedSizes()
+        {
+            // The same values as the Matrix2 case, so the same inverse is due.
+            M(new float[,] { { 4, 7 }, { 2, 6 } }).Inverse(out Matrix inverse2);
+            AssertCells(new float[,] { { 0.6f, -0.7f }, { -0.2f, 0.4f } }, inverse2.GetArray());
+
+            // The determinant is −24 + 40 − 15 = 1, so the inverse holds whole numbers, and none
+            // of them is zero, which shows up any swapped cell or wrong sign.
+            float[,] values = { { 1, 2, 3 }, { 0, 1, 4 }, { 5, 6, 0 } };
+            float[,] expected = { { -24, 18, 5 }, { 20, -15, -4 }, { -5, 4, 1 } };
+            new Matrix3(values).Inverse(out Matrix3 fixedInverse);
+            M(values).Inverse(out Matrix generalInverse);
+
+            // Larger values carry larger rounding errors, hence the wider tolerance.
+            AssertCells(expected, fixedInverse.GetArray(), 0.01f);
+            AssertCells(expected, generalInverse.GetArray(), 0.01f);
+        }
+
+        [Fact]
         public void SingularMatrixHasNoInverse()
         {
             // Both determinants are zero because one row is twice another, and Inverse reports
@@ -114,10 +167,19 @@
             Matrix3 translation = new Matrix3(new float[,] { { 1, 0, 2 }, { 0, 1, 3 }, { 0, 0, 1 } });
             // The third column holds the translation (2, 3), so (1, 1) maps to (3, 4).
             Assert.Equal(new Vector2(3, 4), translation.TransformPoint(new Vector2(1, 1)));
+            // Its inverse is the translation by (−2, −3).
+            translation.Inverse(out Matrix3 translationBack);
+            AssertCells(new float[,] { { 1, 0, -2 }, { 0, 1, -3 }, { 0, 0, 1 } }, translationBack.GetArray());
+
+            Matrix3 rotation = Matrix3.CreateFromEulerAnglesDeg(20, 30, 40);
+            // The inverse of a pure rotation is its transpose, which checks the matrix itself
+            // without reading the angles back.
+            rotation.Inverse(out Matrix3 rotationBack);
+            AssertCells(Arrays.Transpose(rotation.GetArray()), rotationBack.GetArray());
 
             // Building a matrix from Euler angles and reading them back must round-trip to within
             // three decimals.
-            Vector3 angles = Matrix3.CreateFromEulerAnglesDeg(20, 30, 40).GetEulerAnglesDegMaxPitch();
+            Vector3 angles = rotation.GetEulerAnglesDegMaxPitch();
 
             Assert.Equal(20f, angles.x, 3);
             Assert.Equal(30f, angles.y, 3);
@@ -153,9 +215,27 @@
 
             float[,] big = new float[5, 5];
             Arrays.Fill(ref big, 0);
-            // Writing the 3×3 into the 5×5 centred on (2, 2) puts a's centre value 5 at big[2, 2].
+            // Writing the 3×3 into the 5×5 centred on (2, 2) puts a's centre value 5 at big[2, 2]
+            // and leaves a border of zeros.
             Arrays.SetWindowValuesCenteredAtPoint(ref big, a, 2, 2);
-            Assert.Equal(5f, big[2, 2]);
+            Assert.Equal(
+                new float[,]
+                {
+                    { 0, 0, 0, 0, 0 },
+                    { 0, 1, 2, 3, 0 },
+                    { 0, 4, 5, 6, 0 },
+                    { 0, 7, 8, 9, 0 },
+                    { 0, 0, 0, 0, 0 }
+                },
+                big);
+
+            float[,] corner = new float[5, 5];
+            Arrays.Fill(ref corner, 0);
+            // Centred on (3, 1) the window touches two edges. Reading it back from the same centre
+            // must give a again, and the sum shows that nothing else was written.
+            Arrays.SetWindowValuesCenteredAtPoint(ref corner, a, 3, 1);
+            Assert.Equal(a, Arrays.ComputeWindowCenteredAtPoint(corner, 3, 3, 3, 1));
+            Assert.Equal(45f, Arrays.Sum(corner));
             // With a margin of 1 both ways, (1, 3) keeps its neighbours inside indices 0–4, while
             // (4, 2) would need index 5.
             Assert.True(Arrays.IsPointInsideEnough(big, 1, 3, 1, 1));
@@ -173,11 +253,28 @@
             // Each interior cell of an all-ones array under the plus-shaped kernel sums five ones.
             Arrays.Convolute(a, kernel, Arrays.ConvolutionMethod.ZeroOutOfBounds, ref result);
 
-            Assert.Equal(5f, result[1, 2]);
             // With ZeroOutOfBounds, a cell whose kernel reaches past the border is 0, not the
-            // partial sum of 4 that padding with zeros would give.
-            Assert.Equal(0f, result[0, 2]);
-            Assert.Equal(0f, result[3, 3]);
+            // partial sum that padding with zeros would give (4 on an edge, 3 in a corner).
+            Assert.Equal(
+                new float[,] { { 0, 0, 0, 0 }, { 0, 5, 5, 0 }, { 0, 5, 5, 0 }, { 0, 0, 0, 0 } },
+                result);
+        }
+
+        [Fact]
+        public void ConvolutionReadsTheNeighboursOfEachCell()
+        {
+            // Uneven values show up a wrong neighbour, which an all-ones array would hide.
+            float[,] a = { { 1, 2, 4, 8 }, { 3, 6, 1, 5 }, { 9, 7, 2, 4 }, { 5, 1, 8, 3 } };
+            float[,] kernel = { { 0, 1, 0 }, { 1, 1, 1 }, { 0, 1, 0 } };
+            float[,] result = new float[4, 4];
+
+            Arrays.Convolute(a, kernel, Arrays.ConvolutionMethod.ZeroOutOfBounds, ref result);
+
+            // Each sum is the centre, then up, down, left and right:
+            // 6+2+7+3+1 = 19, 1+4+2+6+5 = 18, 7+6+1+9+2 = 25, 2+1+8+7+4 = 22.
+            Assert.Equal(
+                new float[,] { { 0, 0, 0, 0 }, { 0, 19, 18, 0 }, { 0, 25, 22, 0 }, { 0, 0, 0, 0 } },
+                result);
         }
 
         [Fact]
